Tapping twice in quick succession on a campground card, its booking or map button, or the notification icon opens the same destination twice, because each tap is acted on by itself. One burst of taps should open one destination, and further taps should be ignored until it has opened and for a brief moment after the first tap. Coming back to the page must make it respond again at once. The map button should also work for a card whose campground list has since been reloaded, instead of throwing. Booking and notification navigation that fails should surface as it does when opening a campground, not vanish.

Four handlers on this page lead the user somewhere else: the notification icon, a tap on a campground card, the card's map button and the card's booking button. Each of them acts on its own event and none knows that another is already under way. The platform delivers every tap it receives, so a nervous double tap reaches the handler twice and the handler does its work twice.

The card tap shows it most plainly. With campground 42, two taps a tenth of a second apart each build `CampgroundPage?campgroundId=42&showInfo=false` and each call `Shell.Current.GoToAsync` with it. The `await` inside the handler only suspends that one invocation; it does not hold back the next event. The user probably ends up with two copies of the page and has to go back twice. Mixed taps have the same trouble: a tap on the card followed by one on its booking button starts two navigations to different places.

The booking and notification handlers have a further weakness. Booking discards the task from `GoToAsync`, and the notification handler calls `Navigation.PushAsync` without awaiting it. The page therefore cannot tell when either has finished, and if one fails, the failure goes nowhere. I need the completion anyway to know how long to ignore taps, so both have to be awaited. A fault then comes out of an `async void` handler, exactly as it already does for a tap on a card. That is a visible change and it belongs in the request, but it is the consistent behaviour.

I want one gate that all four handlers pass through, not a flag check copied into each. `OpenFromTapAsync` takes a function that opens the destination, returns straight away when an earlier tap is still active, and otherwise runs it. Separate flags per handler would still let a card tap and a booking tap overlap, and that is the case where the user lands somewhere they did not expect. Disabling the list controls during navigation is another option, but it would change how the lists look or scroll and would leave out the notification icon.

Holding the gate only until the opening step has finished is not enough for the map. `OpenMapAsync` awaits nothing when there is a connection: it calls `ShowMapRedirectWindow`, fills in the controller and is done. The gate would close and open again within a single event, and the second half of a double tap would find it open. So I add a minimum hold of 500 milliseconds, started together with the opening step. That covers an ordinary double tap and is short enough that a deliberate second action hardly meets it. When navigation takes longer than that, the navigation decides, because both are awaited.

A minimum hold has a cost of its own. Someone who opens a campground, goes straight back and taps another card could be inside the half second and find the page dead. `ContentPage_Appearing` is the natural signal that whatever was opened has been left, so it clears the active tap before it calls `OnPageShowing`. It also helps if a navigation task should ever fail to complete: returning to the page makes it usable again without waiting for that task.

Clearing from two places means a plain boolean is not safe. Suppose tap one is cleared by the page appearing, tap two is accepted, and then the hold of tap one runs out. With a boolean, the `finally` of tap one would open the gate in the middle of tap two. I therefore store a fresh object per tap in `_activeTap`, and the `finally` clears the field only if it still holds its own object. No locking is needed, since the handlers and their continuations should all run on the UI thread.

The `finally` matters for failures as well. If the opening step throws, the hold is never awaited, the gate opens at once and the exception travels on to the handler. A failed booking attempt can then be retried, and no failure is swallowed by the gate.

The map handler has a second defect that gets in the way of a tap reliably opening its destination. It takes `ctrl.ViewModel`, looks up its index in `cViewLocations.ItemsSource`, and then fetches the element at that index, copying the whole source into a list both times. The only thing this can produce is an object equal to the one it started from. If the list has been reloaded while the card still holds the earlier view model, `IndexOf` gives -1 and `ElementAt(-1)` throws `ArgumentOutOfRangeException`. Using `ctrl.ViewModel` directly gives the same campground when it is in the list and a working map when it is not.

The types allow that. `IndexOf` on a list of `CampgroundListItemViewModel` already accepts `ctrl.ViewModel`, so it is that type or one derived from it, and `CampgroundID`, `Latitude` and `Longtitude` can be read from it just the same. The coordinates are still read before the map window opens. `System.Linq` should have no purpose left once the lookup is gone, so its place among the usings goes to `System.Threading.Tasks`, which the new methods need.

The connection check stays at the front of the map path, with the same alert texts. It now sits inside the gate, which is useful: `DisplayAlert` is awaited, so a second tap while the alert is coming up no longer stacks another one on top. Likewise, an ignored tap on the notification icon must not hide `contentView`, so the whole body of that handler moves behind the gate and not just the push.

To follow the example through: tap campground 42 twice, a tenth of a second apart. The first tap finds `_activeTap` null, sets it and goes to `CampgroundPage?campgroundId=42&showInfo=false`. The second finds it set and returns, so `GoToAsync` is called once. For the map with campground 42 missing from a reloaded list, the present lookup ends in the exception from index -1, while the new path passes that card's latitude, longitude and 42 to the controller.

Nothing changes for code that creates the page. `HomeTabbedPage` and `MainPage` both construct it without arguments, and the constructor stays as it is. The handler names and parameters are kept too, since the markup and the item template attach to them by name; turning a `void` handler into an `async void` one does not affect that. The route strings are the same characters as before, and the shared `GoToRouteAsync` still builds a relative `Uri` from them first.

Tests should pin down that two quick taps on a card give one navigation, that a card tap followed at once by a booking tap goes only to the campground, and that the same holds for the map window, where only the minimum hold protects. They should also cover going back and tapping again without a pause, a failed navigation leaving the page responsive, an earlier tap's hold running out during a later tap, and the map button on a card whose view model is no longer in the list. What remains to be checked on a device is whether half a second feels right.

@@ -4,7 +4,7 @@
 using Renvedor.MobileApplicationV3.ViewModels;
 using Renvedor.MobileApplicationV3.Views.Shared;
 using System;
-using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +31,18 @@
         /// Last created instance of this page
         /// </summary>
         public static FindRenvedorPage LastInstance = null;
+
+        /// <summary>
+        /// Shortest time for which further taps are ignored once a tap has been accepted.  The map window opens
+        /// without anything to wait for, so the second half of a double tap would otherwise open it again.
+        /// </summary>
+        private static readonly TimeSpan TapHoldTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Identifies the tap that is currently opening a page, an alert or the map window.  Null when the
+        /// next tap may be accepted.
+        /// </summary>
+        private object _activeTap = null;
 
         /// <summary>
         /// Initialization
@@ -80,7 +92,16 @@
         /// </summary>
         /// <param name="sender">Notification button</param>
         /// <param name="e">Event args</param>
-        private void NotificationIcon_Clicked(object sender, EventArgs e)
+        private async void NotificationIcon_Clicked(object sender, EventArgs e)
+        {
+            await OpenFromTapAsync(OpenNotificationsAsync);
+        }
+
+        /// <summary>
+        /// Opens the notification settings page, or the login page when the user is not logged in
+        /// </summary>
+        /// <returns>Task that completes when the page has been pushed</returns>
+        private async Task OpenNotificationsAsync()
         {
             var model = (FindRenvedorListViewModel)BindingContext;
 
@@ -91,11 +112,11 @@
             // Send them to login or user's notification settings page
             if (isUserLoggedIn == false)
             {
-                Navigation.PushAsync(model.PageModel.SessionManager.Navigation.RequiredLoginPage);
+                await Navigation.PushAsync(model.PageModel.SessionManager.Navigation.RequiredLoginPage);
             }
             else
             {
-                Navigation.PushAsync(model.PageModel.SessionManager.Navigation.NotificationsPage);
+                await Navigation.PushAsync(model.PageModel.SessionManager.Navigation.NotificationsPage);
             }
         }
 
@@ -127,6 +148,9 @@
         {
 
             var model = (FindRenvedorListViewModel)BindingContext;
+
+            // Whatever the last tap opened has been left again, so the next tap may be accepted at once
+            _activeTap = null;
 
             model.OnPageShowing(true);
         }
@@ -144,9 +168,7 @@
         /// <param name="campgroundId">Campground ID </param>
         private async void CampgroundListing_Campground_Tapped(object sender, int campgroundId)
         {
-            var dataUri = new Uri($"CampgroundPage?campgroundId={campgroundId}&showInfo=false", UriKind.Relative);
-
-            await Shell.Current.GoToAsync(dataUri.ToString());
+            await OpenFromTapAsync(() => GoToRouteAsync($"CampgroundPage?campgroundId={campgroundId}&showInfo=false"));
         }
 
 
@@ -157,6 +179,18 @@
         /// <param name="sender">CampgroundListing</param>
         /// <param name="e">EventArgs</param>
         private async void CampgroundCard_NavigateClicked(object sender, EventArgs e)
+        {
+            var ctrl = (CampgroundListing)sender;
+
+            await OpenFromTapAsync(() => OpenMapAsync(ctrl));
+        }
+
+        /// <summary>
+        /// Opens the map window for the campground on the given card, or tells the user that the connection is lost
+        /// </summary>
+        /// <param name="ctrl">Card whose map button was tapped</param>
+        /// <returns>Task that completes when the map window is open or the alert has been dismissed</returns>
+        private async Task OpenMapAsync(CampgroundListing ctrl)
         {
             bool isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
@@ -171,11 +205,8 @@
             }
 
 
-            var ctrl = (CampgroundListing)sender;
-
-            var index = cViewLocations.ItemsSource.Cast<CampgroundListItemViewModel>().ToList().IndexOf(ctrl.ViewModel);
-
-            var item = (CampgroundListItemViewModel)cViewLocations.ItemsSource.Cast<CampgroundListItemViewModel>().ToList().ElementAt(index);
+            // The card holds the campground it shows, so this also works when the list has been reloaded since
+            var item = ctrl.ViewModel;
 
 
             int campgroundId = item.CampgroundID;
@@ -200,16 +231,67 @@
         /// </summary>
         /// <param name="sender">CampgroundListing</param>
         /// <param name="e">EventArgs</param>
-        private void CampgroundListing_BookingClicked(object sender, EventArgs e)
+        private async void CampgroundListing_BookingClicked(object sender, EventArgs e)
         {
             var ctrl = (CampgroundListing)sender;
 
-            var dataUri = new Uri($"BookingNamePage?campgroundId={ctrl.ViewModel.CampgroundID}", UriKind.Relative);
-
-            _ = Shell.Current.GoToAsync(dataUri.ToString());
-        }
-
-        #endregion
+            int campgroundId = ctrl.ViewModel.CampgroundID;
+
+            await OpenFromTapAsync(() => GoToRouteAsync($"BookingNamePage?campgroundId={campgroundId}"));
+        }
+
+        #endregion
+        #endregion
+
+        #region Opening destinations
+
+        /// <summary>
+        /// Opens the destination of a tap, unless an earlier tap is still being handled.  In that case the new tap
+        /// is ignored.  The handlers for the notification icon and the campground cards share this, so that only
+        /// one of them can lead away from the page at a time.
+        /// </summary>
+        /// <param name="openDestination">Opens the page, alert or map window that the tap asks for</param>
+        /// <returns>Task that completes when the next tap may be accepted</returns>
+        private async Task OpenFromTapAsync(Func<Task> openDestination)
+        {
+            if (_activeTap != null)
+            {
+                return;
+            }
+
+            var tap = new object();
+
+            _activeTap = tap;
+
+            try
+            {
+                var holdTime = Task.Delay(TapHoldTime);
+
+                await openDestination();
+                await holdTime;
+            }
+            finally
+            {
+                // The page may have been shown again and accepted a newer tap in the meantime
+                if (_activeTap == tap)
+                {
+                    _activeTap = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to a page through its Shell route
+        /// </summary>
+        /// <param name="route">Relative route, including the query string</param>
+        /// <returns>Task that completes when the navigation has finished</returns>
+        private Task GoToRouteAsync(string route)
+        {
+            var dataUri = new Uri(route, UriKind.Relative);
+
+            return Shell.Current.GoToAsync(dataUri.ToString());
+        }
+
         #endregion
     }
 }
